The drop-down list of a combo box cannot be scrolled with the mouse wheel. When it holds more items than fit, it shows only a window of rows, and the only way to move that window is to drag its scrollbar. Wheel notches over the open list do nothing to it and are not consumed, so they pass on to whatever handles them next. Scrolling long lists such as server or option choices is awkward as a result. The wheel should move the list's window one row per notch, stop at the first and last items, and keep the scrollbar in step.

UiComboList shows at most `_rows` items starting at `_first`. When the combo uses a scrollbar and the items overflow `ListHeight`, `_rows` is cut to what fits. `_first` then changes in only one place: `OnBarMotion` truncates the bar's value into it and redraws. `_GuiInput` reacts only to a pressed left button. It finds the row with `RowAt`, picks it, and accepts the event. Every other mouse button event, including wheel notches, falls through. It is neither handled nor accepted.

So the overflow case only works through the bar. That is a real gap for a drop-down whose job is to offer a long list. The fix belongs in `_GuiInput`. A pressed `WheelUp` or `WheelDown` should slide the window by one row, and the event should be accepted so it does not also scroll or trigger a control underneath. That matches the existing rule that every left press is consumed.

The sliding should live in one small method rather than inline in the input handler. It clamps `_first + rows` to the legal range, stores the result, pushes the new position into the scrollbar, and redraws. I make this method public, `ScrollBy`, so a keyboard path or a test can drive it the same way `Pick` is already public. The scrollbar is synced with the same `_bar.Set(_items.Length, _rows, _first)` call `_Ready` already makes, so the thumb reflects wheel motion. I use the null-conditional on `_bar` because the list may have no bar at all. If `Set` raises `Changed`, `OnBarMotion` just writes back the value `_first` already holds, so there is no feedback problem.

The upper bound of that range is already in the constructor as `Mathf.Max(items.Length - _rows, 0)`. Rather than repeat the expression, I lift it into a small property, `LastFirst`, over `_items` and `_rows`. The constructor's clamp and `ScrollBy` then share one definition of the last legal first row. Both fields are assigned before the constructor's clamp runs, so the property gives the same value there as the old expression.

I considered reading the wheel's `Factor` for smooth or high-resolution wheels, or scrolling a page at a time. Each notch arrives as its own pressed event, and the bar's `Step` is set to 1 in `_Ready`. One row per notch keeps the wheel in step with the bar and with the row-based drawing. So I keep it to one row per notch.

Edge cases. When the list does not overflow, or has no theme file, `_rows` equals the item count and `LastFirst` is 0. The wheel then changes nothing, but it is still accepted, which is right for a popup that should own the pointer while open. At the ends the clamp leaves `_first` unchanged. In that case `ScrollBy` returns early without touching the bar or redrawing. Only pressed wheel events act. Godot also delivers wheel releases, and acting on both would move two rows per notch. Releases stay unhandled as before.

Take 20 items, 6 rows and selection 10. The constructor gives `_first` 7 and `LastFirst` 14. Today a wheel-down notch leaves `_first` at 7 and the event goes unaccepted. With the new handling it becomes 8, the bar moves to 8, and rows 8 to 13 are drawn. From 14, wheel-down stays at 14, and from 0, wheel-up stays at 0. With 4 items and no overflow, `_first` is 0 and stays 0 under any wheel input.

`RowAt` already works from `_first`, so after scrolling a left click maps to the row drawn under the pointer without further change. The comment about every left press being consumed stays true. I add a short comment on the wheel branch saying those events are consumed too. Callers are unaffected: `UiCombo` still constructs the list with the same arguments, and `Pick` is untouched.

A test should open a combo list with more items than `ListHeight` allows and send a pressed `WheelDown` through `_GuiInput`. It should check that the first visible row advances by exactly one and the bar follows. It should also check that repeated notches stop at `items - rows` and that `WheelUp` stops at 0. A released wheel event should change nothing, and a left click after scrolling should select the row the pointer is over.

@@ -34,6 +34,9 @@
 
     int _hover = -1;
 
+    // Highest first visible row: the window never slides past the last item.
+    int LastFirst => Mathf.Max(_items.Length - _rows, 0);
+
     internal UiComboList(UiCombo owner, string[] items, int selected)
     {
         _owner = owner;
@@ -83,7 +86,7 @@
         _box = new Rect2(r.Position.X, y, width, h);
         // The window opens with the selection roughly centred. With 20 items, 6 rows and selection
         // 10, _first is 7, and it is always clamped to 0..(items - rows).
-        _first = Mathf.Clamp(selected - _rows / 2, 0, Mathf.Max(items.Length - _rows, 0));
+        _first = Mathf.Clamp(selected - _rows / 2, 0, LastFirst);
     }
 
     // depth-first search for the first node of the given class
@@ -157,6 +160,16 @@
 
     public override void _GuiInput(InputEvent e)
     {
+        if (e is InputEventMouseButton { Pressed: true } w
+            && w.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
+        {
+            // One wheel notch slides the window one row. Wheel presses are consumed too, even at
+            // either end, so they never scroll anything underneath the open list.
+            ScrollBy(w.ButtonIndex == MouseButton.WheelUp ? -1 : 1);
+            AcceptEvent();
+            return;
+        }
+
         if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } m)
         {
             var i = RowAt(m.Position);
@@ -176,6 +189,21 @@
         _owner.Select(i, true);
         // The list closes itself after any pick.
         QueueFree();
+    }
+
+    /// <summary>Slides the visible window by the given number of rows, clamped so it stays within
+    /// the items, and moves the scrollbar with it.</summary>
+    public void ScrollBy(int rows)
+    {
+        var first = Mathf.Clamp(_first + rows, 0, LastFirst);
+        if (first == _first)
+        {
+            return;
+        }
+
+        _first = first;
+        _bar?.Set(_items.Length, _rows, _first);
+        QueueRedraw();
     }
 
     private void OnBarMotion(float v)
